The response parser always reads JSON replies with the framework's default reader quotas, so a large snippet list or a deeply nested reply is rejected by the reader, and the exception escapes the parse call. There is no way for the application to raise these limits without editing the parser. Please add an application-wide setting that controls the size and nesting limits used when server replies are read. Leaving it unset must keep today's behaviour exactly, and setting it back to nothing must restore the defaults. This matters as stored snippet collections grow.

Today `Parse<T>` turns the reply into a `MemoryStream` and builds a reader with `JsonReaderWriterFactory.CreateJsonReader(stream, new XmlDictionaryReaderQuotas())`. The comment just above that line already admits the weakness: default quotas apply, so very large or deeply nested replies may be rejected by the reader. Nothing in the class lets anyone change that. The quota object is created inline on every call and thrown away.

The storage code probably feels this first. It asks for `ItemsResponse<SnippetContract>` and gets back a whole collection of snippets, and each snippet body is a string field. Suppose one snippet has a body longer than the default string content limit, or the reply nests deeper than the default depth. Under the present lines, `XElement.Load(reader)` throws a quota exception. That exception leaves `Parse` entirely, because nothing there catches it. The caller never gets an `ItemsResponse`, an `ApiErrorResponse` or even a null. Under the new lines, once the application has raised the limits through the setting, the same reply loads. The content type is found and an `ItemsResponse<T>` comes back as usual.

I am adding a public static property, `ReaderQuotas`, on `ResponseParser`. `Parse` reads it in place of constructing the quotas inline. The class is static and both callers reach it through static calls, so a static setting is the natural place for it.

The other option the code suggests is a second `Parse<T>` signature that takes quotas. I don't want that. The limit is a property of the server's replies, not of one call site. `WebApiClient` and the storage code would each have to thread the value through, and the two would drift apart. An overload would also make the existing call `Parse<string>(responseText)` ambiguous to readers even though it still compiles. A single setting keeps both call sites untouched and gives them the same limits.

`XmlDictionaryReaderQuotas` is mutable, and that drives most of the detail. If the property handed out its stored instance, any caller could change the limits by editing the returned object, with no assignment at all. If it stored the instance it was given, later changes by the assigner would leak in too. So both directions copy. The getter returns a fresh copy, and the setter stores a fresh copy of the value. A small private helper, `CopyQuotas`, does this through the framework's `CopyTo` onto a newly constructed, writable instance. A new instance is never read-only, so `CopyTo` cannot fail on the target.

Assigning null restores the defaults, a plain `new XmlDictionaryReaderQuotas()`, which is exactly what `Parse` uses today. Because the setting starts out as that same default, an application that never touches the property parses exactly as before. Replies could be parsed from several threads at once, for example a web request and a storage refresh, so reads and writes of the stored reference go through a lock on a private object. The copy for the setter is made outside the lock, so the lock only covers the reference swap.

Nothing else in `Parse` changes. Null or empty data still returns null. A reply without the JSON prefix still becomes a `PlainErrorResponse` carrying the raw text, so an input like plain "Service unavailable" gives the same error object as now. Missing or unknown content types still log and return null, and the error content type still produces `ApiErrorResponse`. Rewinding the stream for `ItemsResponse<T>` is unaffected, because the quotas only govern the first read through the JSON reader. The existing quota comment becomes false as written, so I rewrite it to say the limits come from the setting and are the framework defaults unless raised. I also add a remarks note to the `Parse` documentation so the dependency is discoverable from the method itself.

Edge cases. A caller might set quotas lower than the defaults. That is legitimate, and a reply that used to load may then throw from `XElement.Load`, which is the caller's explicit choice. A caller might assign `XmlDictionaryReaderQuotas.Max`. That instance is read-only, which is exactly why the setter copies instead of storing it: the stored copy is writable and independent. The `IsJsonResponse` prefix check is untouched, so its own comment about malformed input still holds.

A test should cover four things. With the setting untouched, a reply whose string field exceeds the default content limit still makes `Parse` throw. After raising `MaxStringContentLength` through the property, the same reply yields an `ItemsResponse<T>`. Changing a copy obtained from the getter without assigning it back does not change parsing. Assigning null brings back the throwing behaviour. Tests must reset the property afterwards, since it is process-wide.

@@ -11,6 +11,40 @@
 /// </summary>
 internal static class ResponseParser
 {
+    /// <summary>
+    /// Ограничения, применяемые при чтении json-ответа
+    /// </summary>
+    private static XmlDictionaryReaderQuotas readerQuotas = new XmlDictionaryReaderQuotas();
+
+    /// <summary>
+    /// Синхронизация доступа к ограничениям чтения
+    /// </summary>
+    private static readonly object QuotasSync = new object();
+
+    /// <summary>
+    /// Ограничения размера и вложенности, применяемые при разборе json-ответа.
+    /// Возвращается копия: её изменение не влияет на разбор, пока она не присвоена обратно.
+    /// Присваивание null восстанавливает ограничения по умолчанию.
+    /// </summary>
+    public static XmlDictionaryReaderQuotas ReaderQuotas
+    {
+        get
+        {
+            lock (QuotasSync)
+            {
+                return CopyQuotas(readerQuotas);
+            }
+        }
+        set
+        {
+            var copy = value == null ? new XmlDictionaryReaderQuotas() : CopyQuotas(value);
+            lock (QuotasSync)
+            {
+                readerQuotas = copy;
+            }
+        }
+    }
+
     /// <summary>
     /// Определяет возможность десериализации ответа
     /// </summary>
@@ -32,6 +66,9 @@
     /// <typeparam name="T">Тип рекордсета возвращаемого сервером</typeparam>
     /// <param name="data">Данные</param>
     /// <returns>Десериализованные данные</returns>
+    /// <remarks>
+    /// Json читается с ограничениями из <see cref="ReaderQuotas"/>
+    /// </remarks>
     public static ResponseBase Parse<T>(string data)
     {
         // Null or empty data gives null, so callers must handle a null result alongside the typed
@@ -52,9 +89,9 @@
         // The stream is read twice: first by the JSON-to-XML reader to find the content type, then
         // again by ItemsResponse after it rewinds.
         var stream = new MemoryStream(Encoding.UTF8.GetBytes(data));
-        // Default quotas apply, so very large or deeply nested replies may be rejected by the
-        // reader.
-        var reader = JsonReaderWriterFactory.CreateJsonReader(stream, new XmlDictionaryReaderQuotas());
+        // Quotas come from ReaderQuotas; unless a caller raises them they are the framework defaults,
+        // so very large or deeply nested replies may be rejected by the reader.
+        var reader = JsonReaderWriterFactory.CreateJsonReader(stream, ReaderQuotas);
         var jsonResponse = XElement.Load(reader);
         var content = jsonResponse.XPathSelectElement(Constants.PContentTypeElementXPath);
         if (content == null)
@@ -76,4 +113,17 @@
         Logger.Log(Resources.XResponse_Parse_UnknownContentResponse, content.Value);
         return null;
     }
+
+    /// <summary>
+    /// Создает независимую изменяемую копию ограничений
+    /// </summary>
+    /// <param name="source">Исходные ограничения</param>
+    /// <returns>Копия ограничений</returns>
+    private static XmlDictionaryReaderQuotas CopyQuotas(XmlDictionaryReaderQuotas source)
+    {
+        var copy = new XmlDictionaryReaderQuotas();
+        source.CopyTo(copy);
+
+        return copy;
+    }
 }
